The region HUD is meant to cover the whole screen plus the stage offset on every side, but it works out its size and position only once, when it is built. If the stage offset or screen size changes later, the HUD, its three layers and the routing tip keep the old geometry until the HUD is rebuilt, which loses whatever the layers hold. We want the HUD's owner to be able to have it re-fitted in place, learn whether anything changed, and be told afterwards so it can re-fit its own content. Behaviour at construction must stay the same.

The HUD root takes its geometry from four stage values: the two offsets and the screen width and height. The constructor turns them into the root's `Bounds`, `GetNewLayer` turns them into the bounds of each layer, and `CreateTopLayer` uses the two offsets to place the routing tip. All three places read `MFUISystem.UIStage` directly, at the moment they run, and none of them keeps what it read.

That is fine as long as the stage never changes while the HUD is alive. Once it does, nothing here reacts. The root, the layers and the tip all hold numbers computed from values that are no longer current, and nothing in these places offers a way to compute them again. The only remedy is to dispose the HUD and build another, and `Dispose` tears down the layers, so whatever was put on them goes too.

With offset 20 and width 960, the constructor gives the root X -20 and width 1000, each layer gets width 1000, and the tip sits at X 20. Suppose the offset then becomes 44 with the same width. Under the present lines the root is still at -20 with width 1000, so it falls 24 units short on the left and 24 on the right. After a re-fit, the root should be at -44 with width 1048, each layer 1048 wide, and the tip at X 44.

A second case is a change of screen size alone. If the width goes from 960 to 1136 and the offset stays at 20, the present root and layers stay 1000 wide. They should become 1176 wide, while the root stays at -20 and the tip at 20. So the offsets and the sizes both have to count as a change; watching the offset alone would miss this case.

I want one public method, `RefreshStageLayout`, that reads the stage again, re-fits everything this class sized, and returns whether anything changed. The owner calls it when it knows the stage may have moved. I prefer that to polling from a per-frame update, because a stage change is rare and I have not checked what update hook the base node offers. It does mean that nothing happens automatically: the form that owns the HUD has to call it.

Rebuilding the layers through the existing destroy and create methods would also give correct sizes, but it is the wrong tool. The main city form hands out the show and tip layers through their getters and adds a box to the tip layer, so replacing the layer objects would drop that content and leave any kept reference pointing at a removed canvas. Assigning new bounds to the same objects keeps their identity and their children.

To know whether something changed, I keep the four values the current geometry came from. `ReadStageLayout` compares the stage with them, stores the new ones and reports a difference. Exact float comparison is right here, because both sides are the same property read at two moments and not the result of separate arithmetic; a tolerance would only hide small real changes. I hold them as floats, which is probably what the stage and `Rectangle2D` use already.

The constructor then calls `ReadStageLayout` before it computes anything and ignores the result. The fields start at zero, so a stage whose four values are all zero reports no change, yet the stored values are still correct. The read has to come before the root's bounds and before the layers are created, since both now draw on the stored values. For the same stage, the construction arithmetic is what it was.

The formulas for the root and the layers move into `GetHUDBounds` and `GetLayerBounds`, and the tip's placement into `PlaceRoutingTips`. Construction and re-fitting then share one definition each and cannot drift apart. Each call to `GetLayerBounds` builds a new `Rectangle2D`, as `GetNewLayer` does now, so the layers never share one instance, which would matter if that type turns out to be a class.

Content that others put on a layer needs separate thought. The main city form sets a box's bounds from the tip layer's bounds and then adds the box, so that box is probably full-size and would stay at the old size after a re-fit. The HUD cannot tell which children want to fill the layer and which have a size of their own, so resizing children blindly would be wrong. Instead a callback, `OnStageLayoutChanged`, runs once the new geometry is in place, and the owner can copy the layer's bounds again there.

The callback comes last on purpose. By then the root, all three layers and the tip have their new values, so a handler that reads a layer's bounds never sees a half-updated HUD. If a handler calls `RefreshStageLayout` again, the stored values already match the stage, so the inner call returns false and does not loop. When nothing changed, the method returns before it touches any bounds, and the callback does not run.

A few edges remain. The layers' bounds and the tip's X and Y are assigned outright, so a manual shift of either is lost at the next real change; that matches what construction does and seems the only sane reading of a re-fit. The tip's visibility is untouched, so a running tip is moved without being started or ended. I still have to check that `Start` does not move the tip in a way that a re-fit would disturb.

`Dispose` drops the callback before it removes the layers, so a disposed HUD neither notifies its owner nor keeps it reachable. The fitting helpers skip a layer or tip that is null, which is the state the fields have before creation. Existing callers need no change: the constructor's signature, the getters and the public layer fields stay as they are, and the new members only matter to code that uses them.

A test should build a HUD, change the stage offset, and check the root, each layer and the tip against the 20 to 44 example, then do the same for a change in width only. It should also pin that the layer objects are the same instances afterwards and still hold their children, that a second call returns false without running the callback, and that a handler sees the new tip layer bounds. Whether the stage values can be set from a test still has to be checked.

@@ -3,6 +3,8 @@
  * three layers cloned from a template canvas: the show layer, the tip layer, and the top layer,
  * which also carries the auto-routing tip. The constructor creates the layers in that order.
  * Dispose removes them in reverse: top, then tip, then show.
+ * The geometry comes from the stage values read at construction. When the stage offset or the
+ * screen size changes later, the owner calls RefreshStageLayout to fit the HUD again in place.
  */
 using CommonUI.Display;
 using CommonUI.Editor.UI;
@@ -37,13 +39,30 @@
     /// </summary>
     public UECanvas mTopLayer = null;
 
+    // 布局
+    /// <summary>
+    /// Stage offset that the current bounds were computed from.
+    /// </summary>
+    private float mLayoutOffsetX = 0;
+    private float mLayoutOffsetY = 0;
+    /// <summary>
+    /// Screen size that the current bounds were computed from.
+    /// </summary>
+    private float mLayoutScreenWidth = 0;
+    private float mLayoutScreenHeight = 0;
+    /// <summary>
+    /// Called by RefreshStageLayout after the HUD has taken a new geometry. Content that fills a
+    /// layer can copy the layer's bounds again here. Dispose clears it.
+    /// </summary>
+    public System.Action OnStageLayoutChanged = null;
+
     public RegionHUDController(UECanvas canvas) : base(string.Empty)
 	{
         mTemplate = canvas;
         TouchPassHere = true;
-        // Bounds start at minus the offset and are twice the offset larger than the screen. For
-        // example, offset 20 and width 960 give X -20 and width 1000.
-        Bounds = new Rectangle2D(-MFUISystem.UIStage.StageOffsetX, -MFUISystem.UIStage.StageOffsetY, MFUISystem.UIStage.SCREEN_WIDTH + MFUISystem.UIStage.StageOffsetX * 2, MFUISystem.UIStage.SCREEN_HEIGHT + MFUISystem.UIStage.StageOffsetY * 2);
+        // The stage is read first, because the bounds here and in the layers use the stored values.
+        ReadStageLayout();
+        Bounds = GetHUDBounds();
         Name = "RegionHUDController";
         SetColor(this);
         CreateShowLayer();
@@ -53,6 +72,8 @@
 
     public override void Dispose()
     {
+        // The owner is not told about layout changes once the layers are going away.
+        OnStageLayoutChanged = null;
         // Top is removed first so that the routing tip is detached before its layer's children are
         // cleared.
         DestoryTopLayer();
@@ -62,6 +83,32 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Fits the HUD, its layers and the routing tip to the current stage offset and screen size.
+    /// The layers stay the same objects and keep their children, whose own bounds are not touched.
+    /// </summary>
+    /// <returns>true if the stage had changed and the HUD was fitted again, otherwise false</returns>
+    public bool RefreshStageLayout()
+    {
+        if (!ReadStageLayout())
+        {
+            return false;
+        }
+
+        Bounds = GetHUDBounds();
+        FitLayer(mCanShowLayer);
+        FitLayer(mTipLayer);
+        FitLayer(mTopLayer);
+        PlaceRoutingTips();
+
+        // Called last, so that the handler sees the new bounds of every layer.
+        if (OnStageLayoutChanged != null)
+        {
+            OnStageLayoutChanged();
+        }
+        return true;
+    }
+
     public bool SetTopController(TipsBase node)
     {
         return true;
@@ -141,8 +188,7 @@
         if (mAutomaticRoutingTips == null)
         {
             mAutomaticRoutingTips = new AutomaticRoutingTips();
-            mAutomaticRoutingTips.X = MFUISystem.UIStage.StageOffsetX;
-            mAutomaticRoutingTips.Y = MFUISystem.UIStage.StageOffsetY;
+            PlaceRoutingTips();
             mTopLayer.AddChild(mAutomaticRoutingTips);
             // Starts hidden, so the first ShowNavigateTip(true) passes the equality check and
             // calls Start.
@@ -193,10 +239,63 @@
         UECanvas tmp = mTemplate.Clone() as UECanvas;
         tmp.RemoveAllChildren(true);
         tmp.TouchPassHere = TouchPassHere;
+        FitLayer(tmp);
+        return tmp;
+    }
+
+    /// <summary>
+    /// Stores the current stage offset and screen size.
+    /// </summary>
+    /// <returns>true if any of them differs from the stored value</returns>
+    private bool ReadStageLayout()
+    {
+        float offsetX = MFUISystem.UIStage.StageOffsetX;
+        float offsetY = MFUISystem.UIStage.StageOffsetY;
+        float screenWidth = MFUISystem.UIStage.SCREEN_WIDTH;
+        float screenHeight = MFUISystem.UIStage.SCREEN_HEIGHT;
+        // An exact comparison is enough, since the stored values are plain copies of the stage's.
+        if (offsetX == mLayoutOffsetX && offsetY == mLayoutOffsetY
+            && screenWidth == mLayoutScreenWidth && screenHeight == mLayoutScreenHeight)
+        {
+            return false;
+        }
+        mLayoutOffsetX = offsetX;
+        mLayoutOffsetY = offsetY;
+        mLayoutScreenWidth = screenWidth;
+        mLayoutScreenHeight = screenHeight;
+        return true;
+    }
+
+    private Rectangle2D GetHUDBounds()
+    {
+        // Bounds start at minus the offset and are twice the offset larger than the screen. For
+        // example, offset 20 and width 960 give X -20 and width 1000.
+        return new Rectangle2D(-mLayoutOffsetX, -mLayoutOffsetY, mLayoutScreenWidth + mLayoutOffsetX * 2, mLayoutScreenHeight + mLayoutOffsetY * 2);
+    }
+
+    private Rectangle2D GetLayerBounds()
+    {
         // Each layer is the screen size plus the offset on both sides, matching the controller's
         // own bounds.
-        tmp.Bounds = new Rectangle2D(MFUISystem.UIStage.SCREEN_WIDTH + MFUISystem.UIStage.StageOffsetX * 2, MFUISystem.UIStage.SCREEN_HEIGHT + MFUISystem.UIStage.StageOffsetY * 2);
-        return tmp;
+        return new Rectangle2D(mLayoutScreenWidth + mLayoutOffsetX * 2, mLayoutScreenHeight + mLayoutOffsetY * 2);
+    }
+
+    private void FitLayer(UECanvas layer)
+    {
+        if (layer != null)
+        {
+            layer.Bounds = GetLayerBounds();
+        }
+    }
+
+    private void PlaceRoutingTips()
+    {
+        // The offset moves the tip from the layer's corner back to the corner of the screen.
+        if (mAutomaticRoutingTips != null)
+        {
+            mAutomaticRoutingTips.X = mLayoutOffsetX;
+            mAutomaticRoutingTips.Y = mLayoutOffsetY;
+        }
     }
 
     private void SetColor(DisplayNode tmp)
